Replaying a passed round gets mixed up with the round on the ready screen. Before the judge show closes, the confirmation compares the total with the ready round's needed score, not with the target displayed during the replay. If a replay request is refused, the ready screen still carries the replayed round, target and reward labels. The retry after a free count update then starts a normal show instead of the replay.

A replay should be judged against its own target, be retried as a replay, and leave the ready round untouched. Reward labels should switch only when the show opens. Normal shows must behave as before.

The window uses one set of fields for two different things. mCurrentRound and mCurrentTargetScore describe the round that the ready screen is prepared for. OnClickAgainStartBtn then overwrites both with info.round and info.score before it sends RequestGoTShow. From that click on, the window no longer knows which round the ready screen belongs to, and nothing in that method puts the old values back.

The clearest wrong result is at the end of the show. BeautyTShowEnter displays mCurrentTargetScore and AddScore divides by it, so during a replay the label and the slider follow the record. OnClickNextBtn compares the summary total with mNeedScore instead. Only the ready reply sets that field, from res.joinInfo.needScore, and OnClickAgainStartBtn does not touch it. The player therefore sees one target and is judged against another.

Suppose the ready round needs 3000, the chosen record is round 2 with a score of 1000, and the judges give 1500 in total. Today the label says 1000 and the slider is given 1.5, yet 1500 < 3000 holds, so the player gets the confirmation although the replay beat its target. When the comparison uses the replay's own target, 1500 < 1000 is false and the exit request goes out directly.

The error also works the other way round. With a ready round that needs 500, a record score of 1000 and a total of 800, the present comparison 800 < 500 is false, so the show closes without a question. The replay in fact missed its target, and 800 < 1000 brings up the confirmation as it should.

The second problem is the retry. UpdateFreeCount replays a stored record if mAgainChallengeInfo is set and otherwise calls OnClickButtonTShow. OnClickAgainStartBtn never stores its info argument in that field, so the replay branch is not taken. OnClickButtonTShow then clears mIsAgain and sends mCurrentRound, which a replay click has already changed. After a click on the round 2 record, a free count update requests round 2 with the replay flag false. The net receiver calls UpdateFreeCount with res.freeTCount, so the method is in real use.

The third problem is a request that the server refuses. Round, target and both reward labels have changed at the click, so the ready screen keeps values from a show that never opened. The comment in OnClickAgainStartBtn says that the outfit grade uses the replayed target too. The theme id is not replaced there, so a later grade would probably combine the ready theme with another round's target.

I could assign mNeedScore and mAgainChallengeInfo in the replay handler, which would be the smallest fix. It would correct the comparison and the retry, but the ready round would still be overwritten, and a stale record would then need clearing at the right moments. Saving the old values and restoring them on failure is no better, because it needs a reliable failure callback, and I do not want to depend on one.

Instead, I give the show its own state: a small private class, AuditionShow, with round, target score, theme name and replay flag, held in mAuditionShow. mCurrentRound and mCurrentTargetScore then belong to the ready screen only. mNeedScore, mIsAgain and mAgainChallengeInfo have no job left and go away. Everything that concerns the running show reads mAuditionShow: the target label, the slider, the closing comparison, the exit request and the extra score requests.

Both start buttons go through one method, RequestShow. It does the energy check that both handlers repeat today, with the same tip 31002, and only then stores the show and sends the request. A start that lacks energy therefore changes nothing. OnClickButtonTShow builds its show from the ready fields every time, so a normal start after a refused replay cannot pick up the replayed round. UpdateFreeCount passes mAuditionShow to RequestShow again, and the replay flag survives the retry.

BeautyReadyEnter also sets mAuditionShow to the ready round's show. Without that, a finished replay would stay there, and a later free count update could start it again. I prefer this to setting the field to null, because the score animation runs on a repeating timer and may still tick while the ready reply is being handled. The field starts with an empty object for the same reason, so no reader needs a null check. CreateReadyShow depends on the round and target fields having been filled from the reply before it is called. That assignment order should be checked when the method is next touched.

The reward labels move from the replay click to BeautyTShowEnter. A refused replay then leaves them alone, while an accepted one still shows the replayed round and theme. For a normal show the same two values are written again, so the text does not change. That needs the ready theme name to be kept, hence mThemeName. The labels deliberately do not change before the reward branch in BeautyReadyEnter, which returns early and probably still wants to name the round that was just played.

ResetVariables no longer has to clear the replay flag, and BeautyTShowEnter no longer has to save and restore it around the reset. That dance existed only because the flag was counted as per-show state although it is decided by the request. The comments that describe it have to change along with the code, as do those on UpdateFreeCount and the two start handlers.

The public surface stays as it is. BeautyAgainItem calls OnClickAgainStartBtn with its record, and the signature is the same. The arguments to RequestGoTShow, RequestGoTShowExtra and RequestExitTShow keep their order and meaning. For a normal show, the target in mAuditionShow equals the needed score that mNeedScore held, so its confirmation appears in exactly the same cases.

A test should start a replay whose record score differs from the ready round's needed score and check the closing step on both sides, including a total equal to the target, which must not ask. A second case should click a replay, call UpdateFreeCount and check that the second request carries the record's round with the replay flag true. A third should leave a replay request unanswered, then start a normal show and check for the ready round with the flag false, with the reward labels unchanged in between.

@@ -70,11 +70,6 @@
     public UIText TextRoundNum;
     public UIText TextTheme;
     public UIText TextNeedScore;
-    /// <summary>
-    /// Copy of the round's needed score; OnClickNextBtn compares the summary total against it to
-    /// decide whether to ask for confirmation.
-    /// </summary>
-    private int mNeedScore;
     public Image ImageLv;
     public UIText FreeCount;
     public TimeRefresh FreeTimeRefresh;
@@ -97,16 +92,26 @@
     /// send a share request. Cleared by ResetVariables.
     /// </summary>
     private bool mIsShareAddScore = false;
-    private GS2C_Beauty_First_Stage_Pass_Record_Res.PassRecord mAgainChallengeInfo;
+    // Theme, target and round of the ready screen; starting a replay leaves them unchanged.
     private int mThemeId;
+    private string mThemeName = string.Empty;
     private int mCurrentTargetScore;// 当前要求的目标分数
     private int mContestNumber;
     private int mCurrentRound;
     /// <summary>
-    /// True while the current show replays a passed round; it is sent with every show, extra-score
-    /// and exit request.
-    /// </summary>
-    private bool mIsAgain = false;
+    /// What one judge show is played for. IsAgain is true when it replays a passed round.
+    /// </summary>
+    private class AuditionShow {
+        public int Round;
+        public int TargetScore;
+        public string ThemeName = string.Empty;
+        public bool IsAgain;
+    }
+    /// <summary>
+    /// The show last requested, or the ready round's show when none was requested since the last
+    /// ready reply. Every show, extra-score and exit request reads it.
+    /// </summary>
+    private AuditionShow mAuditionShow = new AuditionShow();
     private int mCurrentFreeCount;
     private int mCurrentJudgesNum;// 当前评委的编号
     private int mTotalScore;// 当前评委评分的总数量
@@ -314,10 +319,11 @@
         this.TextRoundNum.text = string.Format(Localization.findLocText("19146"), res.joinInfo.round.ToString());
         this.TextTheme.text = res.joinInfo.themeName;
         this.TextNeedScore.text = res.joinInfo.needScore.ToString();
-        this.mNeedScore = res.joinInfo.needScore;
+        this.mThemeName = res.joinInfo.themeName;
         this.BuyTCountIngot = res.joinInfo.buyTCountIngot;
-        this.RewardPassText.text = string.Format(Localization.findLocText("19159"), this.mCurrentRound.ToString());
-        this.RewardPassTheme.text = res.joinInfo.themeName;
+        // Replaces a finished or refused replay, so it cannot be started again by accident.
+        this.mAuditionShow = this.CreateReadyShow();
+        this.UpdateRewardPass();
         // Rebuilding the list turns on the current girl's toggle, and that change goes through the
         // listener added in LoadGirlList, which builds or shows her model and rates the outfit.
         LoadGirlList(this.mCurrentGirlId);
@@ -358,11 +364,11 @@
     /// 评委打分界面
     /// </summary>
     public void BeautyTShowEnter(GS2C_Beauty_Go_TShow_Res res) {
-        // Each show starts from judge 0 with no score and no bonuses used. mIsAgain keeps the
-        // value the show was requested with.
-        bool isAgain = this.mIsAgain;
+        // Each show starts from judge 0 with no score and no bonuses used. mAuditionShow was set
+        // by the request and is not touched by the reset.
         this.ResetVariables();
-        this.mIsAgain = isAgain;
+        // The reward labels switch to the show's round only now that the show really opens.
+        this.UpdateRewardPass();
         this.TShowGameObject.SetActive(true);
         this.ShowGameObject.SetActive(false);
         this.ChooseGirl.SetActive(false);
@@ -370,7 +376,7 @@
         this.AgainInfoBtn.gameObject.SetActive(false);
         // The name comes from the girl id chosen before the request, not from the reply.
         GirlData girlData = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(this.mCurrentGirlId);
-        this.TShowTargetScore.text = this.mCurrentTargetScore.ToString();
+        this.TShowTargetScore.text = this.mAuditionShow.TargetScore.ToString();
         this.TShowGirlName.text = girlData.BasicData.Name;
         this.TShowScore.text = "0";
         this.TShowSlider.value = 0;
@@ -425,19 +431,19 @@
     }
 
     public void OnClickNextBtn() {
-        // At the summary item, a total below the round's needed score asks the player to confirm
+        // At the summary item, a total below the show's own target asks the player to confirm
         // before leaving. The request is sent only when the player confirms.
         if (this.mCurrentJudgesNum == 5) {
-            if (JudgesItemList[this.mCurrentJudgesNum].Score < this.mNeedScore) {
+            if (JudgesItemList[this.mCurrentJudgesNum].Score < this.mAuditionShow.TargetScore) {
                 UIWindowMgr.showMessageBoxYN(delegate (bool obj) {
                     if (obj) {
                         UIWindowMgr.showWaiting();
-                        NetSender.Instance.RequestExitTShow(this.mCurrentRound, this.mIsAgain);
+                        NetSender.Instance.RequestExitTShow(this.mAuditionShow.Round, this.mAuditionShow.IsAgain);
                     }
                 }, Localization.findLocText("19028"));
             } else {
                 UIWindowMgr.showWaiting();
-                NetSender.Instance.RequestExitTShow(this.mCurrentRound, this.mIsAgain);
+                NetSender.Instance.RequestExitTShow(this.mAuditionShow.Round, this.mAuditionShow.IsAgain);
             }
         } else {
             // Moving on shows the next judge unscored (mType 0), with its bonus buttons.
@@ -533,16 +539,42 @@
     /// 开始评分
     /// </summary>
     public void OnClickButtonTShow() {
+        // Built from the ready screen each time, so a refused replay cannot leak into it.
+        this.RequestShow(this.CreateReadyShow());
+    }
+
+    /// <summary>
+    /// The normal show for the round on the ready screen.
+    /// </summary>
+    private AuditionShow CreateReadyShow() {
+        return new AuditionShow {
+            Round = this.mCurrentRound,
+            TargetScore = this.mCurrentTargetScore,
+            ThemeName = this.mThemeName,
+            IsAgain = false
+        };
+    }
+
+    /// <summary>
+    /// Starts a normal show or a replay. Without enough energy nothing is stored or sent.
+    /// </summary>
+    private void RequestShow(AuditionShow show) {
         // 开始评分消耗体力值
         if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Energy < TSHOW_NEED_ENERGY) {
             UIWindowMgr.showErrorTips("31002");
             return;
         }
         UIWindowMgr.showWaiting();
-        // A normal show is never a replay, so the flag is cleared before the request;
-        // BeautyTShowEnter keeps it through its reset.
-        this.mIsAgain = false;
-        NetSender.Instance.RequestGoTShow(this.mCurrentRound, this.mIsAgain, this.mCurrentGirlId);
+        this.mAuditionShow = show;
+        NetSender.Instance.RequestGoTShow(show.Round, show.IsAgain, this.mCurrentGirlId);
+    }
+
+    /// <summary>
+    /// Writes the round and theme of mAuditionShow to the reward labels.
+    /// </summary>
+    private void UpdateRewardPass() {
+        this.RewardPassText.text = string.Format(Localization.findLocText("19159"), this.mAuditionShow.Round.ToString());
+        this.RewardPassTheme.text = this.mAuditionShow.ThemeName;
     }
 
     /// <summary>
@@ -594,10 +626,10 @@
         if (this.mScoreNum >= this.mTotalScore) {
             this.CancelInvoke("AddScore");
             this.mScoreNum = this.mTotalScore;
-            this.TShowSlider.value = (float)this.mTotalScore / this.mCurrentTargetScore;
+            this.TShowSlider.value = (float)this.mTotalScore / this.mAuditionShow.TargetScore;
             this.TShowScore.text = this.mTotalScore.ToString();
         } else {
-            this.TShowSlider.value = (float)this.mScoreNum / this.mCurrentTargetScore;
+            this.TShowSlider.value = (float)this.mScoreNum / this.mAuditionShow.TargetScore;
             this.TShowScore.text = this.mScoreNum.ToString();
         }
     }
@@ -614,17 +646,13 @@
         return true;
     }
     /// <summary>
-    /// After the free count changes, the pending start is retried. A stored replay record goes
-    /// through OnClickAgainStartBtn, otherwise a normal show starts; both check energy again.
+    /// After the free count changes, the pending start is retried as it was requested, so a replay
+    /// stays a replay; energy is checked again.
     /// </summary>
     public void UpdateFreeCount(int freeNum) {
         mCurrentFreeCount = freeNum;
         this.FreeCount.text = mCurrentFreeCount.ToString();
-        if (mAgainChallengeInfo != null) {
-            OnClickAgainStartBtn(mAgainChallengeInfo);
-        } else {
-            OnClickButtonTShow();
-        }
+        this.RequestShow(this.mAuditionShow);
     }
     /// <summary>
     /// 分享最高评分
@@ -636,10 +664,7 @@
             return;
         }
 
-        UIWindowMgr.showWaiting();
-        // The request names the current judge index, so the bonus applies to the judge on screen.
-        NetSender.Instance.RequestGoTShowExtra(this.mContestNumber, this.mCurrentRound, this.mCurrentJudgesNum, (int)TShowAddScoreType.Share, mIsAgain);
-
+        this.SendExtraScore((int)TShowAddScoreType.Share);
     }
 
     /// <summary>
@@ -649,8 +674,7 @@
         // Asks for confirmation first; nothing is sent if the player declines.
         UIWindowMgr.showMessageBoxYN(delegate (bool obj) {
             if (obj) {
-                UIWindowMgr.showWaiting();
-                NetSender.Instance.RequestGoTShowExtra(this.mContestNumber, this.mCurrentRound, this.mCurrentJudgesNum, (int)TShowAddScoreType.Zuan, mIsAgain);
+                this.SendExtraScore((int)TShowAddScoreType.Zuan);
             }
         }, Localization.findLocText("19228"));
     }
@@ -666,8 +690,12 @@
     /// is requested.
     /// </summary>
     public void OnClickFriendExtra(int type) {
+        this.SendExtraScore(type);
+    }
+    private void SendExtraScore(int type) {
         UIWindowMgr.showWaiting();
-        NetSender.Instance.RequestGoTShowExtra(this.mContestNumber, this.mCurrentRound, this.mCurrentJudgesNum, type, mIsAgain);
+        // The request names the current judge index, so the bonus applies to the judge on screen.
+        NetSender.Instance.RequestGoTShowExtra(this.mContestNumber, this.mAuditionShow.Round, this.mCurrentJudgesNum, type, this.mAuditionShow.IsAgain);
     }
     public void OnClickFriendExtraCancel() {
         FriendBox.gameObject.SetActive(false);
@@ -750,23 +778,14 @@
     }
 
     public void OnClickAgainStartBtn(GS2C_Beauty_First_Stage_Pass_Record_Res.PassRecord info) {
-
-        //开始评分消耗体力值
-        if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Energy < TSHOW_NEED_ENERGY) {
-            UIWindowMgr.showErrorTips("31002");
-            return;
-        }
-
-        // The reward labels are switched to the replayed round before the request is sent.
-        this.RewardPassText.text = string.Format(Localization.findLocText("19159"), info.round.ToString());
-        this.RewardPassTheme.text = info.themeName;
-        UIWindowMgr.showWaiting();
-        // Round and target come from the record, so the show and the outfit grade use the replayed
-        // round's score. Setting mIsAgain marks every later request in this show as a replay.
-        this.mCurrentRound = info.round;
-        this.mCurrentTargetScore = info.score;
-        this.mIsAgain = true;
-        NetSender.Instance.RequestGoTShow(info.round, this.mIsAgain, this.mCurrentGirlId);
+        // Everything about the replay comes from the record; the ready screen keeps its own round
+        // and target. IsAgain marks every later request in this show as a replay.
+        this.RequestShow(new AuditionShow {
+            Round = info.round,
+            TargetScore = info.score,
+            ThemeName = info.themeName,
+            IsAgain = true
+        });
     }
     /// <summary>
     /// Energy cost of one show, checked locally by both start paths.
@@ -786,12 +805,10 @@
 
     /// <summary>
     /// Clears per-show state: judge index, totals, animation counters, the share flag and every
-    /// item's score, bonus type and scored mark. It also clears mIsAgain, which BeautyTShowEnter
-    /// restores afterwards.
+    /// item's score, bonus type and scored mark. mAuditionShow is kept, because the request sets it.
     /// </summary>
     private void ResetVariables() {
         this.mIsShareAddScore = false;
-        this.mIsAgain = false;
         this.mCurrentJudgesNum = 0;
         this.mTotalScore = 0;
         this.AddRate = 0;
